The decision settings can describe their thresholds as a legend text, but they cannot tell which band of that legend a measured value falls into. Any screen that colours or labels measurements has to repeat the three threshold rules on its own, and a copy with a slightly different comparison would quietly disagree with the legend. The settings should be able to classify a measured value, given on the same scale as the stored thresholds, as caution, danger, prohibited or none. The answer must follow exactly the rules and boundaries the legend text uses.

The class carries two thresholds, DeterminationThresholdAL1 and DeterminationThresholdAL2, stored as integers scaled by 10000. Legend turns them into one of three legend formats. The rules are checked in order. AL1 equal to 0 with AL2 at least 1 gives the caution-then-prohibited format. AL1 equal to AL2 with AL2 at least 1 gives the danger-then-prohibited format. AL1 at least 1 with AL2 above AL1 gives the three-band format. Anything else gives "". The legend states what each band means, but nothing in the class applies those bands to a value.

The chart drawing code repeats the same three conditions against dataRecordDecision and compares each MeasuredValue with "<" against the raw thresholds. So the rules exist twice: once as text here and once as colouring logic elsewhere. A new screen that wants to label a value has no single place to ask, and it would have to copy the conditions a third time.

I want a classification that belongs to the settings object itself. A public nested enum, DeterminationLevels, lists None, Caution, Danger and Prohibited. A method, Determine, takes a measured value and returns one of these levels. I return an enum rather than the Japanese label because a chart needs a colour per band, not text. An enum lets each caller map the band to whatever it shows without parsing strings.

The code suggests another option: pull the three conditions out of Legend into one shared private pattern property and rebuild Legend on top of it. I am not doing that. Legend is already correct and is bound directly to the edit view model, and rewriting it would not make the new answers any more right. Instead, Determine repeats the conditions in the same order and with the same comparisons. Comments on both sides say they follow the same rules, so a later change to one points at the other. The file header gets a sentence describing Determine.

Boundaries follow the legend text. "～{al}" means up to a threshold and "{al}～" means from it, and the chart code uses "measured < threshold" for the lower band. So a value exactly at a threshold belongs to the band above it. With AL1 = 300 and AL2 = 500, Legend gives "注意：～0.030　危険：～0.050　禁止：0.050～". Determine then returns Caution for 299, Danger for 300 and 499, and Prohibited for 500. With AL1 = 0 and AL2 = 500, 499 gives Caution and 500 gives Prohibited; there is no danger band, matching the first format. With AL1 = AL2 = 500, 499 gives Danger and 500 gives Prohibited. With AL1 = 600 and AL2 = 500, or with AL2 = 0, no rule matches, Legend is "", and Determine returns None for every value. Today none of these values can be classified here at all.

I take the value as a double. Integers and floating values both pass without a cast, which matters because I have not checked the exact type of MeasuredValue. It is probably an integer on the threshold scale, since it is compared directly with the thresholds. A NaN fails every "<" test and therefore lands in Prohibited in any active pattern. That is the conservative side, and I note it in the method comment. Negative values fall into the lowest band of the active pattern, which matches how the chart code treats them.

Serialization must not change. The enum is a nested type and Determine is a method, so the serializer writes no new elements. The seven stored properties and the ShowInfo and Legend texts stay exactly as they are. Csv333 and Data333 read the same values as before. AnalysisComuData333 still builds the object with the parameterless constructor.

A test should pin the boundaries for each pattern: just below, at, and above each threshold. It should also cover the three no-match cases (AL2 = 0, AL1 above AL2, negative AL1) returning None. For the same threshold pairs, it should check that the band Determine gives lines up with the part of the Legend text the value would be read under. That check is what keeps the two copies of the rules from drifting apart.

@@ -2,7 +2,8 @@
  * Holds device settings and two determination thresholds read from XML, and builds two display
  * strings from them. ShowInfo casts four codes to their CommonEnum types and joins their ToText
  * text. Legend compares the thresholds and picks one of three Japanese legend formats. The
- * thresholds are stored as integers scaled by 10000.
+ * thresholds are stored as integers scaled by 10000. Determine classifies a measured value on
+ * that same scale into the band the legend describes.
  */
 using System.Xml.Serialization;
 using PeltaLio.XaiConnect.Common.Class.EnumExtention;
@@ -27,6 +28,15 @@
         [XmlElement("DeterminationThresholdAL2")]
         public int DeterminationThresholdAL2 { get; set; }
 
+        // Band of the legend that a measured value falls into. None means no legend applies.
+        public enum DeterminationLevels
+        {
+            None,
+            Caution,
+            Danger,
+            Prohibited,
+        }
+
         [XmlElement("ShowInfo")]
         public string ShowInfo {
             // Each separator is a full-width space (U+3000) and follows the first three parts
@@ -41,6 +51,7 @@
         public string Legend {
             get
             {
+                // Determine applies these same rules, in the same order, to a measured value.
                 // The rules are checked in order and the first match wins. With AL1 = 0 and AL2 =
                 // 500, 0.050 appears in both parts of the first format. With AL1 = 300 and AL2 =
                 // 500, the third format shows 0.030 and 0.050. Any other combination, such as AL2
@@ -69,5 +80,32 @@
                 return "";
             }
         }
+
+        // Uses the same rules and order as Legend. measuredValue is on the threshold scale. A value
+        // equal to a threshold belongs to the band above it ("～{al}" ends there, "{al}～" starts
+        // there). NaN fails every comparison and so counts as Prohibited in any active pattern.
+        public DeterminationLevels Determine(double measuredValue)
+        {
+            if (DeterminationThresholdAL1 == 0 && DeterminationThresholdAL2 >= 1)
+            {
+                return measuredValue < DeterminationThresholdAL2 ? DeterminationLevels.Caution : DeterminationLevels.Prohibited;
+            }
+
+            if (DeterminationThresholdAL1 == DeterminationThresholdAL2 && DeterminationThresholdAL2 >= 1)
+            {
+                return measuredValue < DeterminationThresholdAL2 ? DeterminationLevels.Danger : DeterminationLevels.Prohibited;
+            }
+
+            if (DeterminationThresholdAL1 >= 1 && DeterminationThresholdAL2 > DeterminationThresholdAL1)
+            {
+                if (measuredValue < DeterminationThresholdAL1)
+                {
+                    return DeterminationLevels.Caution;
+                }
+                return measuredValue < DeterminationThresholdAL2 ? DeterminationLevels.Danger : DeterminationLevels.Prohibited;
+            }
+
+            return DeterminationLevels.None;
+        }
     }
 }
